When an SNMP action fails, the result does not say which OID could not be set. It also does not say that earlier OIDs have already been changed on the agent, or that later ones were never tried. An administrator cannot tell what state the device is in. A failed run should name the entry that failed, the entries already written, the entries not tried, and the cause. A port outside the valid range, or an entry without an OID, should be refused with a clear message before anything is written. Writing should still stop at the first failure.

Execute loops over ActionOIDList and calls SnmpMethods.SetValue once per entry. One catch block surrounds the whole loop. When any call throws, that block logs the exception and returns ActionResult.Failed(ex). By then oidSet is out of scope, so neither the log entry nor the result can say which entry was being written, unless SetValue happens to put the OID into its own exception text.

The missing name matters because the action is not atomic. Each entry is a separate SetValue call, and the loop ends at the first exception. A failure on the third of five entries therefore leaves two values changed on the agent and two never attempted. The result looks the same as for a failure on the first entry, where nothing was completed.

Take three entries: A with OID 1.2.1, B with 1.2.2 and C with 1.2.3, on port 161. Suppose the write of B throws an exception whose message is "timeout". Today the catch block passes exactly that exception on, and "timeout" is all its message says. With the new code the message reads "Setting B (1.2.2) on SNMP agent", followed by the IP and port 161, then "failed. Already written: A (1.2.1). Not tried: C (1.2.3). Cause: timeout".

I put a small try block around the single SetValue call, because only there are both the failed index and the exception known. The inner catch throws a new InvalidOperationException that carries the full message and keeps the first exception as InnerException. The outer catch needs no new statement: it still logs with ErrorSetupOID and still returns ActionResult.Failed(ex), but ex now describes the situation. Because log4net writes an exception with its inner exceptions, the stack trace of the real cause stays in the log.

I considered returning ActionResult.Failed with a plain string from the inner catch. That would drop the exception from the result and would need a second logging call. Staying with the exception overload keeps one path for logging and reporting. One thing still has to be checked: the overload probably shows the Message of the exception it receives, and nothing should depend on the concrete exception type, which is now InvalidOperationException for a failed write.

Another option is to carry on after a failure and collect every error. I decide against it. If the agent is unreachable, each further entry would probably wait for its own timeout, and a long list would hold up the action for a long time. The order of the entries can also matter on a device, so writing C after B has failed may be worse than not writing it. Stopping at the first failure stays as it is, and the message now says what that stop left undone.

Two kinds of settings can be judged without any network traffic. The first is the port. The Port setter stores any integer, so 70000 or -1 gets as far as SetValue and probably comes back as a general argument or socket error. With 70000 the new code returns "The SNMP port 70000 is outside the range 0 to 65535. No value was written." The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which need the System.Net import.

Zero deserves care. It is useless as a destination port on the wire, but the documentation of Port allows it, and SetValue may treat it as a default. The check therefore refuses only values below 0 or above 65535, and a comment in FindSettingsError records why zero passes. I do not check IP in the same way, because whether SetValue also accepts host names or an empty value has to be checked first, and a wrong guess would break actions that run today.

The second setting is the OID of each entry. If B in the example has an empty Oid, the present loop writes A first and only then passes the empty string to SetValue, which probably throws. The agent is left half changed by a mistake that could be seen in advance. The new check goes through all entries before the first write and returns "Entry 2 of the OID list (B) has no OID. No value was written." The position is counted from one, and it helps when the name is empty too.

The range check could also live in the Port setter, but an exception there would reach much more than Execute. NHibernate probably assigns stored values through this property, so a saved action with a bad port could no longer be loaded and corrected. The setup assistant also assigns Port directly from its numeric field. I leave the setter's behaviour alone and only extend its comment, so a reader knows that Execute does the checking.

The list has to be read inside the outer try block. ActionOIDList can be a lazily loaded collection, and an error while its entries load is caught today because the foreach runs inside that block. I therefore take the array with ToArray as the first statement there and run FindSettingsError on it, not ahead of the block. The array also gives me stable indexes, from which the written and untried entries follow without a second list to maintain.

The word "failed" must not be read as "unchanged". SNMP normally runs over UDP, so a timeout can mean that the agent applied the value and only its answer was lost. For that reason the failed entry is named separately and appears neither under "Already written" nor under "Not tried". The message contains names, OIDs, the IP and the port, but not the community string or either password, since it also ends up in the log. The texts are English constants in this class; moving them into the localized resources would be a separate step.

The two optional sentences need their boundaries right. With a single entry, the failed index is 0 and there is no later entry, so the message holds only the failed entry and the cause. When the first of three entries fails, "Already written" is absent and the other two appear under "Not tried". When the last one fails, it is the other way round. A successful run still returns ActionResult.Successful() after the same calls in the same order.

Tests should pin down the port limits: -1 and 65536 are refused, while 0 and 65535 pass the check. They should also show that an empty Oid in the second entry prevents the write of the first, which needs a local agent that records the requests it receives. For a failed write, a test should cover the first, middle and last position, and confirm that the message names the right entries. It should also check that the logged exception keeps the cause as its InnerException.

@@ -5,13 +5,15 @@
  * passwords live in separate credential rows, and the OID sets sit behind a many-to-many join
  * table. A setup assistant form is created on demand with this action; the action finds that
  * form's steps by position and keeps them in step with edits to the OID list. Each setter raises a
- * change notification.
+ * change notification. A run refuses settings that can never work before it writes anything, and a
+ * failed write is reported together with the OID sets already written and those not tried.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -64,6 +66,15 @@
 		private const string cPropertyIP = "IP";
 		private const string cPropertyUsername = "Username";
 		private const string cPropertyContextName = "ContextName";
+		/// <summary>
+		/// Texts of the failed results that Execute returns for unusable settings and failed writes.
+		/// </summary>
+		private const string cErrorPortOutOfRange = "The SNMP port {0} is outside the range {1} to {2}. No value was written.";
+		private const string cErrorOidMissing = "Entry {0} of the OID list ({1}) has no OID. No value was written.";
+		private const string cErrorSetValueFailed = "Setting {0} on SNMP agent {1}:{2} failed.";
+		private const string cErrorAlreadyWritten = "Already written: {0}.";
+		private const string cErrorNotTried = "Not tried: {0}.";
+		private const string cErrorCause = "Cause: {0}";
 		/// <summary>
 		/// Created on first read of AssistanceForm and then reused, so every assistant call on this
 		/// action works on the same form and steps.
@@ -246,8 +257,9 @@
 			get { return m_Port; }
 			set
 			{
-				// No range check is done here; the field starts at 161, and SetupInitialValues
-				// then sets the value from resources.
+				// No range check is done here, so a stored action with a bad port can still be
+				// loaded and corrected; Execute refuses such a port. The field starts at 161, and
+				// SetupInitialValues then sets the value from resources.
 				m_Port = value;
 				OnPropertyChanged(cPropertyPort);
 			}
@@ -687,6 +699,10 @@
 		/// </summary>
 		/// <param name="pSensor">The Sensor object that contains the checkDefinition.</param>
 		/// <param name="pActionCondition">The condition that triggers the action.</param>
+		/// <returns>
+		///     A successful result if every OID set was written. Otherwise a failed result that describes the
+		///     unusable setting, or the failed OID set along with the sets already written and not tried.
+		/// </returns>
 		public override ActionResult Execute(Sensor pSensor, Condition pActionCondition)
 		{
 			// Base execution runs first. Then both a null and an empty OID list fail with the same
@@ -698,21 +714,36 @@
 				return ActionResult.Failed(Properties.Resources.ActionSnmpNoOidListSet);
 			try
 			{
+				// The list is read inside the try block, so an error while its entries load is
+				// reported as a failed result too.
+				SnmpSensor_ActionOidSet[] oidSets = ActionOIDList.ToArray();
+				string settingsError = FindSettingsError(oidSets);
+				if (settingsError != null)
+					return ActionResult.Failed(settingsError);
 				// Sets are written one at a time with the same connection and security settings.
-				// The first exception ends the loop, so later sets are not tried.
-				foreach (SnmpSensor_ActionOidSet oidSet in ActionOIDList)
+				// The first exception ends the loop, so later sets are not tried; the error says
+				// which sets these are.
+				for (int i = 0; i < oidSets.Length; i++)
 				{
-					// The authentication and encryption enums go through SnmpUtils conversions;
-					// SecurityLevel is passed as stored.
-					SnmpMethods.SetValue(IP, Port, Community, SnmpVersion, Username, ContextName, SecurityLevel, AuthenticationPassword, SnmpUtils.ConvertedAuthenticationMethods(AuthenticationMethod), EncryptionPassword,
-										 SnmpUtils.ConvertedEncryptionMethods(EncryptionMethod), oidSet.Oid, oidSet.NewValue, oidSet.DataType);
+					SnmpSensor_ActionOidSet oidSet = oidSets[i];
+					try
+					{
+						// The authentication and encryption enums go through SnmpUtils conversions;
+						// SecurityLevel is passed as stored.
+						SnmpMethods.SetValue(IP, Port, Community, SnmpVersion, Username, ContextName, SecurityLevel, AuthenticationPassword, SnmpUtils.ConvertedAuthenticationMethods(AuthenticationMethod), EncryptionPassword,
+											 SnmpUtils.ConvertedEncryptionMethods(EncryptionMethod), oidSet.Oid, oidSet.NewValue, oidSet.DataType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateSetValueError(oidSets, i, ex);
+					}
 				}
 				return ActionResult.Successful();
 			}
 			catch (Exception ex)
 			{
 				// The exception is logged and returned as a failed result instead of being thrown
-				// to the caller.
+				// to the caller. A failed write arrives here with its OID set already named.
 				cLogger.Error(Properties.Resources.ErrorSetupOID, ex);
 				return ActionResult.Failed(ex);
 			}
@@ -732,6 +763,51 @@
 			return AssistanceForm.ShowDialog(pOwner, this);
 		}
 
+		/// <summary>
+		///     Looks for settings that can never work, so that they are refused before the first write.
+		/// </summary>
+		/// <param name="pOidSets">The OID sets that are about to be written</param>
+		/// <returns>A description of the first unusable setting, or null if there is none</returns>
+		private string FindSettingsError(SnmpSensor_ActionOidSet[] pOidSets)
+		{
+			// Zero passes, because the documentation of Port allows it.
+			if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+				return String.Format(CultureInfo.InvariantCulture, cErrorPortOutOfRange, Port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+			for (int i = 0; i < pOidSets.Length; i++)
+			{
+				if (String.IsNullOrEmpty(pOidSets[i].Oid))
+					return String.Format(CultureInfo.InvariantCulture, cErrorOidMissing, i + 1, pOidSets[i].Name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     Creates the error for a failed write. Passwords and the community are left out of the text,
+		///     because it is also logged.
+		/// </summary>
+		/// <param name="pOidSets">All OID sets of this run, in the order of writing</param>
+		/// <param name="pFailedIndex">The index of the OID set whose write failed</param>
+		/// <param name="pCause">The exception raised by the write</param>
+		private InvalidOperationException CreateSetValueError(SnmpSensor_ActionOidSet[] pOidSets, int pFailedIndex, Exception pCause)
+		{
+			var parts = new List<string>();
+			parts.Add(String.Format(CultureInfo.InvariantCulture, cErrorSetValueFailed, DescribeOidSets(pOidSets.Skip(pFailedIndex).Take(1)), IP, Port));
+			if (pFailedIndex > 0)
+				parts.Add(String.Format(CultureInfo.InvariantCulture, cErrorAlreadyWritten, DescribeOidSets(pOidSets.Take(pFailedIndex))));
+			if (pFailedIndex < pOidSets.Length - 1)
+				parts.Add(String.Format(CultureInfo.InvariantCulture, cErrorNotTried, DescribeOidSets(pOidSets.Skip(pFailedIndex + 1))));
+			parts.Add(String.Format(CultureInfo.InvariantCulture, cErrorCause, pCause.Message));
+			return new InvalidOperationException(String.Join(" ", parts.ToArray()), pCause);
+		}
+
+		/// <summary>
+		///     Lists the given OID sets as "Name (Oid)", separated by ", "
+		/// </summary>
+		private static string DescribeOidSets(IEnumerable<SnmpSensor_ActionOidSet> pOidSets)
+		{
+			return String.Join(", ", pOidSets.Select(x => String.Format("{0} ({1})", x.Name, x.Oid)).ToArray());
+		}
+
 		private void OnSensorPropertyChanged(object pSender, PropertyChangedEventArgs pArgs)
 		{
 			SuppressUiChangeEvents = true;
